The upload tests only check that the stored chunks are numbered without gaps and join back into the file. They never check that each chunk except the last is a full 512000 bytes. The second test reassembles the replacement folder without checking numbering at all. A chunking that splits the file unevenly would still pass. Both upload paths should check the chunk layout.

Today `UploadLeavesTheProjectOnTheServer` reads `no, data` from `t_fdb` for the uploaded folder. It requires more than one row and checks that the numbers run 1, 2, … with no gap. It then compares the concatenated bytes with the file. `VehicleConfigurationAndRemarkAfterUpload` reads only `data` for the replacing folder and compares the concatenation. Neither looks at the size of a single chunk, although the test's own comment counts on chunks of 512000 bytes. Suppose an upload sends 512000, 500000 and 88000 bytes for a 1100000-byte file. The pieces still join into the right bytes, so both tests pass. The expected split is 512000, 512000, 76000.

I want one helper that both tests use, so the two upload paths are held to the same rule. I could repeat the size assertions inline in each test. But the second test would then also need the numbering check copied, and the two copies could drift apart. The helper takes the folder and a minimum chunk count. It reads the rows in `no` order, checks the count and the numbering, and asserts that every chunk but the last is exactly 512000 bytes. It asserts that the last is between 1 and 512000 bytes. It returns the joined bytes for the existing file comparison.

For the noisy trip the minimum stays 2, which matches today's `Count > 1`. For the second upload in the remark test the trip has no extra samples and may fit in one chunk, so its minimum is 1. With a single chunk, the "all but the last" check has nothing to test, and only the last-chunk range applies. The minimum of at least 1 also guarantees the last chunk exists before it is taken. The remark test gains the numbering check it lacked. No existing check is loosened: the file comparisons remain byte for byte against the file as it is after the upload.

For example, a 600000-byte file now must come back as 512000 then 88000. A single 300000-byte file is one chunk of 300000 and passes as before.

@@ -198,14 +198,25 @@
             Assert.Equal("MC11.44", cm.Rows[0]["fdj"]);
             if (configured) Assert.Equal("配置" + cjh, cm.Rows[0]["peizhi"]);
             else Assert.Contains("车架号:" + cjh + " 运行时间:2026/05/06 14:30:00——2026/05/06 14:32:00", cm.Rows[0]["peizhi"].ToString());
-            DataTable chunks = Rows("select no, data from t_fdb where folder='" + cm.Rows[0]["folder"] + "' order by no");
-            Assert.True(chunks.Rows.Count > 1);
+            // Compared with the file as it is after the upload, since the upload may have
+            // rewritten it before sending.
+            Assert.Equal(File.ReadAllBytes(can), Chunks(cm.Rows[0]["folder"].ToString(), 2));
+        }
+
+        /// <summary>A folder's chunks joined in order, after checking that there are at least
+        /// atLeast of them, numbered 1, 2, … with no gap, each but the last a full 512000 bytes.</summary>
+        static byte[] Chunks(string folder, int atLeast)
+        {
+            DataTable chunks = Rows("select no, data from t_fdb where folder='" + folder + "' order by no");
+            Assert.True(chunks.Rows.Count >= atLeast);
             // Chunk numbers must run 1, 2, … with no gap, so that reading them in order rebuilds
             // the file.
             Assert.Equal(Enumerable.Range(1, chunks.Rows.Count).ToArray(), chunks.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["no"])).ToArray());
-            // Compared with the file as it is after the upload, since the upload may have
-            // rewritten it before sending.
-            Assert.Equal(File.ReadAllBytes(can), chunks.Rows.Cast<DataRow>().SelectMany(r => (byte[])r["data"]).ToArray());
+            byte[][] parts = chunks.Rows.Cast<DataRow>().Select(r => (byte[])r["data"]).ToArray();
+            // Only the last chunk may be short; atLeast is 1 or more, so it exists.
+            Assert.All(parts.Take(parts.Length - 1), p => Assert.Equal(512000, p.Length));
+            Assert.InRange(parts.Last().Length, 1, 512000);
+            return parts.SelectMany(p => p).ToArray();
         }
 
         /// <summary>The stand-in unreachable: a first upload (a handed project) fails at its first
@@ -280,7 +291,8 @@
             Assert.NotEqual(first, after.Rows[0][0]);
             // The first folder's chunks must be gone once the second upload replaces the folder.
             Assert.Empty(Rows("select no from t_fdb where folder='" + first + "'").Rows.Cast<DataRow>());
-            Assert.Equal(File.ReadAllBytes(again), Rows("select data from t_fdb where folder='" + after.Rows[0][0] + "' order by no").Rows.Cast<DataRow>().SelectMany(r => (byte[])r["data"]).ToArray());
+            // The trip without extra samples may fit in a single chunk.
+            Assert.Equal(File.ReadAllBytes(again), Chunks(after.Rows[0][0].ToString(), 1));
         }
 
         /// <summary>Opening scores the trip from the GPS service's score table (节油得分 of all
